Looking up a user's manifest in a folder that still holds a legacy-named file gives back a path that no longer exists, because the lookup itself renames the file. The returned path must point to the file as it is now, so the user's record loads the first time.

GetUserManifestFromFolder accepts a file with the application manifest's base name only if a throwaway Data can load it. That Load is not a pure check: when the base name is "manifest", it calls PathEx.RenameFile with XREnvironment.USER_MANIFEST_FILENAME and stores the resulting path in manifestFile. The lookup then discards that Data and returns file, the name from before the rename. The legacy file has moved by the time the caller gets its path.

Take a folder holding only users/u1/manifest.json with valid user data, and assume nameManif is "manifest", which is probably the case. Today the call renames the file and returns users/u1/manifest.json, which is gone. With the change it returns what manifestFile holds, the path under USER_MANIFEST_FILENAME. A second call already works today, since the renamed file matches nameUser and is returned as found. The fault therefore shows once per legacy folder, and a class listing in ClassManifest, which builds UserManifest.Data objects, would probably miss that user on the first pass.

I keep the Data instance and read manifestFile from it after a successful Load. Validating without renaming would also give a usable path, but it would need a second reading mode in Load and would put off the migration that Load does on purpose. Rebuilding the new path inside the lookup would repeat the naming rule in a second place. Matching by nameUser, the order of checking and the break on the first accepted file stay as they are, and a file that Load rejects is still passed over.

One smaller effect is that an accepted file that is not renamed now also comes back as manifestFile, probably a normalised form of the same path, so separators may differ. I still have to check that RenameFile returns a full path and not a bare name. A test should put a legacy file in a temporary folder, assert that the returned path exists and loads, and assert that a second call finds the same file. A legacy-named file without user data should still yield null.

@@ -226,6 +226,8 @@
                                 // A legacy file with the base name manifest is renamed to the
                                 // current user manifest name on load, and manifestFile takes the
                                 // path the rename returns, so later saves go to the new name.
+                                // The path passed to Load is stale from then on; callers that
+                                // need the location afterwards read manifestFile.
                                 if (Path.GetFileNameWithoutExtension(file) == "manifest")
                                 {
                                     manifestFile = PathEx.RenameFile(file, XREnvironment.USER_MANIFEST_FILENAME);
@@ -299,7 +301,8 @@
         /// <summary>
         /// Returns the first .json file in folder whose base name is the user manifest name, or
         /// which has the application manifest's base name and loads as user data. Files are checked
-        /// in enumeration order, and any exception yields null.
+        /// in enumeration order, and any exception yields null. Loading can rename a legacy file;
+        /// the path returned is then the one after the rename.
         /// </summary>
         public static string GetUserManifestFromFolder(string folder)
         {
@@ -321,10 +324,16 @@
                             found = file;
                             break;
                         }
-                        else if (name == nameManif && new Data().Load(file))
-                        {
-                            found = file;
-                            break;
+                        else if (name == nameManif)
+                        {
+                            // Load may rename the file, so the path comes from the loaded data
+                            // and not from the enumeration.
+                            Data userData = new Data();
+                            if (userData.Load(file))
+                            {
+                                found = userData.manifestFile;
+                                break;
+                            }
                         }
                     }
                 }
